The four timed endings of the "23" placements are nearly the same code written out four times. Two of them differ only in which placed sprite they show and which item they unlock, and the other two differ only in the sprite and a few extra steps. A fix to the common part has to be made four times, and the real differences are hard to spot. Please rework these endings so the common part exists once and each placement states only what is its own. Players must see the same sequence, with the same two-second timing, as today.

Each "23" branch of the trigger handler ends in the same way: it starts show, hides the sprite and animator of "hand", and then starts a coroutine of its own, show2 to show5. Those four coroutines all wait two seconds and then tidy up after the placement. The branches are short, so the repetition that hurts sits in the coroutine bodies, which I have to read side by side to learn how one placement differs from another.

Reading them that way, all four begin with the same work. They switch off the sprite and animator of "right-hand", switch on one placed sprite, and switch off the sprite of "23 (4)". Only the name of the placed sprite changes: "gol", "gol (1)", "gol (2)" or "gol (3)". That is four lines written four times, and a change to how a placed item settles has to reach every copy to keep the steps consistent.

After that common part there are only two kinds of ending. show3 and show4 lead on to another item: they enable a BoxCollider, on "23 (2)" and "23 (3)" respectively, and bring "hand" back with its sprite and animator. show2 and show5 close the sequence: they hide "left-hand", show "play", play the fireworks and enable the tk2dButton on "play". The names show2 to show5 say nothing about this split, which is the thing a maintainer most needs to know.

The two closing coroutines are not quite equal. show5 also switches off the sprite and animator of "hand" and switches on the sprite of "button", and show2 does neither. The difference is easy to miss among a dozen similar lines. It matters, because "button" must not appear after a lone "23", so whatever I write has to make this difference visible instead of smoothing it away.

I therefore want one method for the common part and two coroutines for the two kinds of ending. settlePlaced takes the name of the placed sprite and does the four shared lines. showNext takes the placed sprite and the next item. showLast takes the placed sprite and a flag, chained, that says whether earlier items led to this one. Each trigger branch then passes its own names, so the whole chain can be read from the calls.

A single coroutine with an optional next item and a flag would also work, but it would accept combinations that mean nothing, such as a next item together with the closing flag. Two coroutines rule that out by their parameters. I also considered a table of steps looked up by object name. For four placements that is more machinery than the problem deserves, and it would pull the branches themselves into the rework, although they are easy enough to follow.

Another tempting step is to fold show into the same coroutine, waiting one second twice instead of running a one-second and a two-second wait side by side. I leave that alone. Two consecutive waits can end a frame later than one wait of two seconds, and the request is for unchanged timing. Keeping show as a separate start also keeps the branches as they are up to their last line.

Take "23 (1)" entering the trigger. Today the branch starts show3, and two seconds later "right-hand" is off, "gol (1)" is on, "23 (4)" is off, the collider of "23 (2)" is enabled and "hand" is visible and animating. With the new code the branch starts showNext with "gol (1)" and "23 (2)". It waits the same two seconds, settlePlaced handles the first three of those effects, and the last two follow in the same order.

Now take "23 (3)". Today show5 turns on "gol (3)", hides "hand" and "left-hand", shows "button" and "play", plays the fireworks and enables the play button. The new call is showLast with "gol (3)" and true, and it produces all of those effects. For "23" the call passes "gol" and false, so the block under the flag is skipped. "button" is left untouched and "hand" is not looked up a second time, exactly as in show2.

One ordering detail moves. In show5 the lines for "hand" come before the one for "left-hand", and in showLast they come after it, because they sit in the flagged block together with "button". Everything after the wait runs without another yield, so it all happens in one frame and the player sees no difference. The order could only matter if one of the lookups failed, and then the sequence is already broken today.

The hiding of "hand" in show5 looks redundant, since the branch for "23 (3)" has already switched off both components two seconds earlier. I keep it anyway. Some other script may probably touch that hand in the meantime, and dropping the lines would be a change of behaviour inside a piece of work that promises none. Applying it to the lone "23" as well would add a lookup that ending does not make today.

The lookups by name must also stay late. settlePlaced and showNext receive strings and call GameObject.Find only after the wait, as the present coroutines do. Passing objects found at trigger time would look tidier, but GameObject.Find returns only active objects, so finding them two seconds earlier could give a different answer if something is activated in between. Passing names keeps that moment where it is.

The comments above the branches mention show2, show3, show4 and show5, so they have to name the new coroutines, and the summary about a lone "23" has to give way to ones that describe the two endings. None of the four coroutines is public, so other C# classes cannot call them directly. Unity can still start a method by its name as a string, or from an animation event, so the project should be searched for those four names first.

What I know of the existing tests drives the baking half through button() and checks the panels, so they probably say nothing about placements. Useful new ones would send each of the four names into the trigger, let two seconds pass, and check the matching "gol" sprite. For "23 (1)" and "23 (2)" they should also check the unlocked collider and the returned hand. For "23" and "23 (3)" they should pin that "play" is enabled in both cases and that "button" is shown only in the second.

@@ -38,7 +38,7 @@
     void OnTriggerEnter(Collider other)
     {
         // The entering object is hidden and "23 (4)" is shown until the two-second coroutine hides
-        // it. show brings in the right hand after one second, and show2 finishes the sequence.
+        // it. show brings in the right hand after one second, and showLast finishes the sequence.
         if (other.gameObject.transform.name == "23")
         {
             other.gameObject.SetActive(false);
@@ -46,9 +46,9 @@
             StartCoroutine(show());
             GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("hand").GetComponent<Animator>().enabled = false;
-            StartCoroutine(show2());
-        }
-        // show3 re-shows the guide hand and enables the collider of "23 (2)", which chains to the
+            StartCoroutine(showLast("gol", false));
+        }
+        // showNext re-shows the guide hand and enables the collider of "23 (2)", which chains to the
         // next item.
         if (other.gameObject.transform.name == "23 (1)")
         {
@@ -57,9 +57,9 @@
             StartCoroutine(show());
             GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("hand").GetComponent<Animator>().enabled = false;
-            StartCoroutine(show3());
-        }
-        // In the same way, show4 enables the collider of "23 (3)".
+            StartCoroutine(showNext("gol (1)", "23 (2)"));
+        }
+        // In the same way, showNext here enables the collider of "23 (3)".
         if (other.gameObject.transform.name == "23 (2)")
         {
             other.gameObject.SetActive(false);
@@ -67,9 +67,9 @@
             StartCoroutine(show());
             GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("hand").GetComponent<Animator>().enabled = false;
-            StartCoroutine(show4());
-        }
-        // show5 ends the sequence like show2 does, and also reveals "button".
+            StartCoroutine(showNext("gol (2)", "23 (3)"));
+        }
+        // showLast ends the sequence as it does for "23", and here also reveals "button".
         if (other.gameObject.transform.name == "23 (3)")
         {
             other.gameObject.SetActive(false);
@@ -77,7 +77,7 @@
             StartCoroutine(show());
             GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("hand").GetComponent<Animator>().enabled = false;
-            StartCoroutine(show5());
+            StartCoroutine(showLast("gol (3)", true));
         }
         // Swaps in the second tray, moves the guide animation from hand12 to hand12 (1), and
         // enables the tk2dButton on "owen".
@@ -111,62 +111,48 @@
 
     }
     /// <summary>
-    /// Final step for a lone "23": hides the hands and "23 (4)", shows "gol", plays the fireworks
-    /// and enables the play button.
-    /// </summary>
-    IEnumerator show2()
-    {
-
-        yield return new WaitForSeconds(2f);
+    /// The part shared by every placement once its two seconds are over: hides the right hand,
+    /// shows the placed sprite and hides "23 (4)".
+    /// </summary>
+    void settlePlaced(string placed)
+    {
         GameObject.Find("right-hand").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("right-hand").GetComponent<Animator>().enabled = false;
-        GameObject.Find("gol").GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find(placed).GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("23 (4)").GetComponent<SpriteRenderer>().enabled = false;
-
-        GameObject.Find("left-hand").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("play").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("VfxBoomFireworks1").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("play").GetComponent<tk2dButton>().enabled = true;
-    }
-
-    IEnumerator show3()
+    }
+
+    /// <summary>
+    /// Ends a placement that leads on to another item: enables the collider of that next item and
+    /// brings the guide hand back.
+    /// </summary>
+    IEnumerator showNext(string placed, string next)
     {
 
         yield return new WaitForSeconds(2f);
-        GameObject.Find("right-hand").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("right-hand").GetComponent<Animator>().enabled = false;
-        GameObject.Find("gol (1)").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("23 (4)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("23 (2)").GetComponent<BoxCollider>().enabled = true;
+        settlePlaced(placed);
+        GameObject.Find(next).GetComponent<BoxCollider>().enabled = true;
         GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("hand").GetComponent<Animator>().enabled = true;
     }
 
-    IEnumerator show4()
+    /// <summary>
+    /// Ends the last placement: hides the left hand, plays the fireworks and enables the play
+    /// button. When chained is true, earlier items led to this one; the guide hand is then hidden
+    /// again and "button" is shown.
+    /// </summary>
+    IEnumerator showLast(string placed, bool chained)
     {
 
         yield return new WaitForSeconds(2f);
-        GameObject.Find("right-hand").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("right-hand").GetComponent<Animator>().enabled = false;
-        GameObject.Find("gol (2)").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("23 (4)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("23 (3)").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("hand").GetComponent<Animator>().enabled = true;
-    }
-
-    IEnumerator show5()
-    {
-
-        yield return new WaitForSeconds(2f);
-        GameObject.Find("right-hand").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("right-hand").GetComponent<Animator>().enabled = false;
-        GameObject.Find("gol (3)").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("23 (4)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("hand").GetComponent<Animator>().enabled = false;
+        settlePlaced(placed);
         GameObject.Find("left-hand").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("button").GetComponent<SpriteRenderer>().enabled = true;
+        if (chained)
+        {
+            GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
+            GameObject.Find("hand").GetComponent<Animator>().enabled = false;
+            GameObject.Find("button").GetComponent<SpriteRenderer>().enabled = true;
+        }
         GameObject.Find("play").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("VfxBoomFireworks1").GetComponent<ParticleSystem>().Play();
         GameObject.Find("play").GetComponent<tk2dButton>().enabled = true;
